The order editor's refresh actions ("prices", "conditions", "vat") rewrite every line from material, customer and condition data. The user has to confirm the refresh, but the response holds only the new draft and its amounts. It does not say which lines changed or which field moved from what to what, and it does not say where a new value came from. For example, a payment may come from the condition, the customer or the material card, and a price may be grossed up for VAT. Users cannot review a refresh before saving it.

The command result should report each changed line value with its old value, its new value and its source, and give the draft's totals from before the command. The draft and amounts that are returned today must stay exactly the same.

Today the refresh branch of `Command` walks the draft lines and builds a new line from `line` through a series of `next with { ... }` steps. "vat" swaps only the VAT rate. "conditions" replaces the discounts. "prices" also rewrites the price, VAT, currency, payment and withholding, and then forces `PriceMode = "local"` with `ForeignPrice = null`. At the end the method returns `new { draft, amounts = OrderCalculations.Calculate(draft) }`. The method also calls `OrderCalculations.Calculate(input.Draft)` at the start, but it throws that result away.

For a command that needs `input.Confirmed`, the output says very little. The client gets a whole new draft. To show the user what happened, it would have to diff the two drafts itself, and even then it could not explain the result. Several choices here are invisible from outside. The payment code comes from the condition, then the customer's `OdemeKodu`, then the card's `OdemeKodu`. VAT comes from `Kdv` for sales and `AlisKdv` otherwise. In "prices", discounts merge condition rates with the line's own rates. A VAT-inclusive draft grosses up the quote. A line in foreign pricing is forced back to local. A user who sees a price jump from 100 to 120 cannot tell whether the quote changed or the VAT gross-up did.

I see two ways to do this. One is a generic server-side diff of `input.Draft.Lines` against `draft.Lines` after either branch. The other records the source at the point where each value is chosen and compares each line with its refreshed version. The generic diff fails for the `OrderCommandRules.Apply` path, because that path may add, drop or reorder lines, so a positional comparison there would be wrong. It also cannot know any sources. I therefore limit the change list to the three refresh actions, where line count and order are preserved by construction. For every other action `changes` is null, which clearly means "not reported" rather than "nothing changed".

Inside the loop, each line gets a small ordinal dictionary `sources`, keyed by field name. Every assignment fills it. VAT records the card field it read ("Kdv" or "AlisKdv"). Discounts record "conditions" for the conditions action and "conditions-or-line" for prices, since prices keep the line's rate wherever the condition rate is not positive. The price records "quote" or "quote-vat-included". Currency records "quote". Payment records which of the three sources supplied the code. Withholding fields record "material". `PriceMode` and `ForeignPrice` record "local". After the final `PriceMode` adjustment, the finished line is passed with the original `line` to a static helper. The helper yields one dictionary per differing field, holding `line`, `materialId`, `field`, `before`, `after` and `source`.

The helper compares values boxed as `object?` through `Equals`. This works the same for `decimal`, nullable ints, strings and null. Boxed decimals compare by value, so 100m and 100.00m are not reported as a change. Discounts are an array, so `Equals` would compare references there. They get their own `SequenceEqual` check instead and are reported as whole arrays.

I leave `MaterialVersion` out. It is bookkeeping for detecting a changed card, not something the user edits or needs to review. Reporting it would turn almost every refreshed line into a "change". `MaterialId`, `Unit`, `UnitSequence` and `UnitFactor` are never rewritten by the refresh, so they are not listed. They only guard the price path.

The line position comes from projecting `input.Draft.Lines` with `Select` into (item, position) pairs. I use different lambda parameter names so they do not clash with the deconstructed `line` and `index`. A material used on three lines still reads its card and conditions once through the existing caches, but each of the three lines reports its own changes under its own index, because each line's starting values can differ.

The payment block needs care so that the chosen code stays identical. The source is decided first with the same tests as before. If `rules.Payment` is not empty, the source is "conditions". Otherwise it is "customer" when the customer exists and has a non-empty `OdemeKodu`, and "material" in every other case. The code is then read from that source: `rules.Payment`, or `S(customer!, "OdemeKodu")`, or `S(card, "OdemeKodu")`. These are the same three outcomes, under the same conditions, as the old nested ternary. The source is recorded only when a payment record is found and `PaymentId` is actually set. A code with no matching record still leaves `PaymentId` untouched, so it produces neither a change nor a source.

Withholding stays as it is. When the card condition does not hold, the fields keep the line's values, the helper finds nothing to report, and the missing source entry never matters. `previousAmounts` simply captures the `Calculate` call on the incoming draft that already runs first. No extra computation is added, and the client gets both totals for a before/after summary. It is returned for every action, since the incoming draft is meaningful for all of them.

Take a VAT-inclusive sales draft with a line at price 100, VAT 18, `PriceMode` "foreign", `ForeignPrice` 5 and currency "EUR". The quote is 100 and the card's `Kdv` is 20. Today "prices" returns the line as price 120, VAT 20, local mode, no foreign price, and says nothing else. With the new code the draft is the same. `changes` then holds Price 100→120 from "quote-vat-included", Vat 18→20 from "Kdv", PriceMode "foreign"→"local" from "local", and ForeignPrice 5→null from "local". There is no Currency entry, because "EUR" is kept over the quote's default.

Take a second line with discounts [5, 3] and condition rates [10, 0]. Under "conditions" the line becomes [10, 0] and the report shows Discounts [5, 3]→[10, 0] from "conditions". Under "prices" it becomes [10, 3] and the report shows [5, 3]→[10, 3] from "conditions-or-line". If the line already had [10, 0], no Discounts entry appears at all.

For callers, the `draft` and `amounts` members are computed exactly as before, and every exception and message in the refresh path is unchanged. The anonymous result gains two members, `previousAmounts` and `changes`. The endpoint that posts to "/command" passes the result through unchanged, so JSON clients see two extra properties and nothing they rely on moves. The doc comment on `Command` has to describe the new members. The helper gets its own summary explaining which fields are compared and why the card version is skipped.

A test should pin several things. A "vat" refresh whose rate does not move yields an empty list, not null. A non-refresh action yields a null `changes`. Under "prices", a line whose discount position is kept from the line reports "conditions-or-line". The payment source follows the condition → customer → material precedence. In particular, a customer with an empty `OdemeKodu` falls through to "material", while a customer id of zero never reports "customer".

@@ -37,7 +37,9 @@
     /// Editing an existing order (OrderId above zero) needs "Duzenle" permission and a new one
     /// "Ekle". The actions "prices", "conditions" and "vat" rebuild each line from ERP data. Any
     /// other action is handed to OrderCommandRules.Apply. The result pairs the resulting draft with
-    /// freshly calculated amounts.
+    /// freshly calculated amounts and the amounts of the incoming draft. The refresh actions also
+    /// list every line value they changed, each with its position, old and new value and the source
+    /// of the new value; for any other action that list is null.
     /// </summary>
     internal async Task<object> Command(OrderCommandInput input, CancellationToken ct)
     {
@@ -46,8 +48,9 @@
         DemandLive();
         rules.VerifyCommands();
         var access = await Authorize(input.Draft.Kind, ct, input.Draft.OrderId > 0 ? "Duzenle" : "Ekle");
-        OrderCalculations.Calculate(input.Draft);
+        var previousAmounts = OrderCalculations.Calculate(input.Draft);
         OrderDraft draft;
+        List<Dictionary<string, object?>>? changes = null;
         if (input.Action is "prices" or "conditions" or "vat")
         {
             // A refresh needs explicit confirmation and a customer id of zero or more, where zero
@@ -71,7 +74,8 @@
             // the whole request, so one result per material suffices.
             var cards = new Dictionary<int, Dictionary<string, object?>>();
             var conditions = new Dictionary<int, ErpOrderConditionResult>();
-            foreach (var line in input.Draft.Lines)
+            changes = new List<Dictionary<string, object?>>();
+            foreach (var (line, index) in input.Draft.Lines.Select((item, position) => (item, position)))
             {
                 if (!cards.TryGetValue(line.MaterialId, out var card))
                 {
@@ -80,11 +84,16 @@
                     cards.Add(line.MaterialId, card);
                 }
                 var next = line;
+                // Each assignment below records where its new value came from, keyed by field name,
+                // so the change list can explain the refresh.
+                var sources = new Dictionary<string, string>(StringComparer.Ordinal);
                 if (input.Action == "vat")
                 {
                     // The "vat" action changes only the VAT rate. It comes from card field Kdv for
                     // sales and AlisKdv for any other kind.
-                    next = next with { Vat = N(card, input.Draft.Kind == "sales" ? "Kdv" : "AlisKdv") };
+                    var vatField = input.Draft.Kind == "sales" ? "Kdv" : "AlisKdv";
+                    next = next with { Vat = N(card, vatField) };
+                    sources["Vat"] = vatField;
                 }
                 else
                 {
@@ -103,6 +112,7 @@
                             ? rules.Discounts
                             : rules.Discounts.Select((rate, i) => rate > 0m ? rate : line.Discounts[i]).ToArray()
                     };
+                    sources["Discounts"] = input.Action == "conditions" ? "conditions" : "conditions-or-line";
                     if (input.Action == "prices")
                     {
                         // The line's unit sequence must still exist on the card with the same name
@@ -125,16 +135,24 @@
                             Currency = next.Currency ?? quote.DefaultCurrency,
                             MaterialVersion = OrderSaveStore.MaterialVersion(card)
                         };
+                        sources["Price"] = input.Draft.VatIncluded ? "quote-vat-included" : "quote";
+                        sources["Vat"] = input.Draft.Kind == "sales" ? "Kdv" : "AlisKdv";
+                        sources["Currency"] = "quote";
                         // Payment code precedence is the condition's payment, then the customer's
-                        // OdemeKodu, then the material card's OdemeKodu.
-                        var paymentCode = !string.IsNullOrEmpty(rules.Payment)
-                            ? rules.Payment
-                            : customer is not null && !string.IsNullOrEmpty(S(customer, "OdemeKodu")) ? S(customer, "OdemeKodu") : S(card, "OdemeKodu");
+                        // OdemeKodu, then the material card's OdemeKodu. The source is decided first
+                        // and the code is read from it.
+                        var paymentSource = !string.IsNullOrEmpty(rules.Payment) ? "conditions"
+                            : customer is not null && !string.IsNullOrEmpty(S(customer, "OdemeKodu")) ? "customer" : "material";
+                        var paymentCode = paymentSource == "conditions" ? rules.Payment : S(paymentSource == "customer" ? customer! : card, "OdemeKodu");
                         if (!string.IsNullOrEmpty(paymentCode))
                         {
                             var payment = await reader.Payment(paymentCode, ct);
                             // A code with no matching payment record leaves PaymentId as it was.
-                            if (payment is not null) next = next with { PaymentId = (int)N(payment, "ID") };
+                            if (payment is not null)
+                            {
+                                next = next with { PaymentId = (int)N(payment, "ID") };
+                                sources["PaymentId"] = paymentSource;
+                            }
                         }
                         // Because && binds tighter than ||, withholding is copied when the card's
                         // TevfikatVar is true, or, for purchases only, when the card has a
@@ -148,12 +166,16 @@
                                 WithholdingDenominator = N(card, input.Draft.Kind == "sales" ? "TevfikatSatisPayda" : "TevfikatAlisPayda"),
                                 WithholdingCode = S(card, "TevkifatKodu")
                             };
+                            sources["WithholdingPay"] = sources["WithholdingDenominator"] = sources["WithholdingCode"] = "material";
                         }
                     }
                 }
                 // Lines with refreshed prices are forced to local pricing with no foreign price, so
                 // Price above is always the local amount.
-                lines.Add(input.Action == "prices" ? next with { PriceMode = "local", ForeignPrice = null } : next);
+                var refreshed = input.Action == "prices" ? next with { PriceMode = "local", ForeignPrice = null } : next;
+                if (input.Action == "prices") sources["PriceMode"] = sources["ForeignPrice"] = "local";
+                changes.AddRange(LineChanges(index, line, refreshed, sources));
+                lines.Add(refreshed);
             }
             // Only the lines change; the draft's other fields come from the input.
             draft = input.Draft with { Lines = lines.ToArray() };
@@ -162,7 +184,39 @@
         {
             draft = OrderCommandRules.Apply(input);
         }
-        return new { draft, amounts = OrderCalculations.Calculate(draft) };
+        return new { draft, amounts = OrderCalculations.Calculate(draft), previousAmounts, changes };
+    }
+
+    /// <summary>
+    /// Compares one line before and after a refresh and yields each user-facing value that differs,
+    /// with the line's position, its material, the old and new value and the recorded source.
+    /// Discounts compare position by position. The material card version is bookkeeping and is not
+    /// reported.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object?>> LineChanges(int index, OrderLineInput before, OrderLineInput after, IReadOnlyDictionary<string, string> sources)
+    {
+        var values = new (string Field, object? Before, object? After)[]
+        {
+            ("Price", before.Price, after.Price),
+            ("Vat", before.Vat, after.Vat),
+            ("Currency", before.Currency, after.Currency),
+            ("PaymentId", before.PaymentId, after.PaymentId),
+            ("WithholdingPay", before.WithholdingPay, after.WithholdingPay),
+            ("WithholdingDenominator", before.WithholdingDenominator, after.WithholdingDenominator),
+            ("WithholdingCode", before.WithholdingCode, after.WithholdingCode),
+            ("PriceMode", before.PriceMode, after.PriceMode),
+            ("ForeignPrice", before.ForeignPrice, after.ForeignPrice)
+        };
+        foreach (var (field, old, current) in values.Where(value => !Equals(value.Before, value.After)))
+            yield return Change(field, old, current);
+        if (!before.Discounts.SequenceEqual(after.Discounts))
+            yield return Change("Discounts", before.Discounts, after.Discounts);
+
+        Dictionary<string, object?> Change(string field, object? old, object? current) => new(StringComparer.Ordinal)
+        {
+            ["line"] = index, ["materialId"] = after.MaterialId, ["field"] = field,
+            ["before"] = old, ["after"] = current, ["source"] = sources.GetValueOrDefault(field)
+        };
     }
 
     /// <summary>
